A transaction can only be started at the database provider's default isolation level, so work needing stricter or looser isolation cannot use this class. Let callers choose the level when starting one. Starting without a choice must behave as today, and a failed start must not leave the connection open.

Begin creates the connection, opens it and calls BeginTransaction with no argument. Nothing in that path accepts an isolation level, so a caller who needs Serializable for a read-then-write sequence has no way to ask for it. InnerTransaction does not help either, because the level is fixed by the time that transaction exists.

I want the level to be an argument of Begin, since that is the only moment it matters. A settable property would invite someone to assign it after Begin, where it would silently do nothing. An optional parameter on the existing method would change its signature and break assemblies already compiled against it, so I prefer an overload. The DAL test calls Begin with no arguments, inserts a row and rolls back expecting no error, and that call has to keep working. The parameterless form can pass IsolationLevel.Unspecified: coon is typed as DbConnection, whose argument-free BeginTransaction already asks the provider for Unspecified, so both routes request the same thing.

Offering a choice makes one existing gap easier to hit. If BeginTransaction throws today, coon has been opened and stays open, because closing is left to DoCommit or DoRollback and there is no transaction to finish. A provider may refuse a level it does not support, so Begin should close the connection in that case and rethrow the same exception. The comment on coon says only those two methods close it, so it has to mention the failed start too. IsolationLevel lives in System.Data, which needs importing.

Begin() gives the provider's default level before and after. Begin(IsolationLevel.Serializable) does not compile now; afterwards it requests Serializable. If the provider rejects, say, IsolationLevel.Chaos, the caller gets the provider's exception and the connection is closed. A test should start at Serializable and check InnerTransaction.IsolationLevel, then roll back. The refusal case depends on the provider, so which level triggers it still has to be checked.

@@ -5,6 +5,7 @@
  * come back through the CommitCompleted or RollbackCompleted events instead of an exception.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 
 namespace Quavito.DAL
@@ -23,18 +24,36 @@
         }
 
         /// <summary>
-        /// Owned by this object. It is opened in Begin and closed by DoCommit or DoRollback.
+        /// Owned by this object. It is opened in Begin and closed by DoCommit or DoRollback, or by
+        /// Begin itself when the transaction cannot be started.
         /// </summary>
         private DbConnection coon;
 
         //Open the transaction
         public void Begin()
         {
+            // Unspecified leaves the choice to the provider's default level.
+            Begin(IsolationLevel.Unspecified);
+        }
+
+        //Open the transaction at the given isolation level
+        public void Begin(IsolationLevel isolationLevel)
+        {
             // Begin must precede Commit, Rollback and any use of InnerTransaction, otherwise those
             // calls dereference null.
             coon = DataAccess.CreateConnection();
             coon.Open();
-            trans = coon.BeginTransaction();
+            try
+            {
+                trans = coon.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                // The provider may refuse the level. There is then nothing to commit or roll back,
+                // so the connection is closed here.
+                coon.Close();
+                throw;
+            }
         }
 
         //Commit the transaction
